The data cache loads each typed data set from its XML file once, on first use. After that it can neither reload a file that has changed on disk nor write changes back to it. Changes made through cache accessors, such as updated settings, targets or log rows, live only in memory and are gone on restart. A file edited by hand is only seen after a restart. The refreshed event fires only on that first load. I want the cache to be able to reload a data set from its file in place, announcing the refresh, and to persist a data set to the same file and format it is read from.

Today `GetDataSet` is the only place that touches the disk. Under the `_DataSets` lock it creates the typed set with `Activator.CreateInstance`, and if `<Folder>/<ClassName>.xml` exists it reads it with `XmlReadMode.IgnoreSchema` and accepts the changes. When it read a file, it publishes `CachedDataSetRefreshedEventArgs` with the type's full name after releasing the lock. Every later call returns the same instance from the dictionary. `AccessDataCache` runs an accessor under a lock on that instance and calls `AcceptChanges`, but nothing ever goes back to the file. The updaters and the logger in the server work only through `AccessDataCache`, so their work is lost on restart. The one event that signals a refresh can only ever fire once per type.

I want two operations on the cache, both keyed by the data set type the way `GetDataSet` is. One reloads the cached instance from its file. The other writes the cached instance to its file. Both need the same path `GetDataSet` computes inline, so I move that `Path.Combine(Folder, dataSetType.Name + ".xml")` into a small private helper and use it in all three places. That keeps the name rule, the class name plus ".xml" in the configured folder, defined once. Suppose `DataCacheFolder` is "DataCache". Then `RadarSettingsData` still maps to `<BaseDirectory>/DataCache/RadarSettingsData.xml` for reading, and now for writing as well.

Reloading has to keep the same instance. Loaders and network classes fetch the set once with `GetDataSet` and probably hold on to it. If I swapped in a new object in the dictionary, those holders would keep the stale one. So the reload clears the existing set and merges the file's contents into it. I read the file into a fresh instance of the same type first, outside any lock, and only then clear and merge under `lock (dataSet)`. That ordering matters. A malformed file throws from `ReadXml` before the cached data is touched, instead of leaving an emptied set behind. Taking the same lock that `AccessDataCache` takes means no accessor ever sees the set half-replaced. After the merge I call `AcceptChanges`, as the first load does, so the reloaded rows look unchanged. Then, outside the lock, I publish the same refreshed event `GetDataSet` publishes, so subscribers react to a reload exactly as they react to the first load.

If the file does not exist, the reload returns false and leaves the data alone. Clearing the set because a file is missing would wipe state that may only ever have lived in memory. One edge case is a reload on a type that has not been cached yet. The inner `GetDataSet` call loads the file and publishes once, then the reload reads it again and publishes a second time. The result is correct, and an extra event for a type nobody has looked at yet is harmless, so I accept it rather than complicate `GetDataSet`.

Saving writes with `XmlWriteMode.IgnoreSchema`, so the file holds the same plain data that the reading side expects with `XmlReadMode.IgnoreSchema`. The stored format does not change, and a saved file reads back into the same typed set. The write happens under `lock (dataSet)`, so an accessor cannot change rows mid-write. I write to a sibling file with ".tmp" appended and then swap it in. I use `File.Replace` when the target exists and `File.Move` when it does not. A failure during the write then leaves the old file intact rather than a truncated one. The swap also stays inside the lock, so two concurrent saves of the same type cannot trample each other's temporary file. The folder may not exist yet, for example a fresh test directory, so I create it with `Directory.CreateDirectory` first.

I considered making `AccessDataCache` save automatically after every accessor. That would put a disk write on every target update and every log entry, and it would make every existing caller, the tests included, write into the application folder. That is a large behaviour change for code that does not ask for it. Explicit save and reload methods leave the current calls behaving exactly as today and let the updaters persist when it makes sense.

Nothing in the existing calls changes. `GetDataSet` returns the same instances, reads the same files and publishes at the same moment. `AccessDataCache` is untouched. The class summary gets one more sentence saying sets can be reloaded from and written back to their file, so the comment stays true.

A test should pin several things down. A set fetched with `GetDataSet`, modified through an accessor and saved should, when the cache is reloaded, come back with the same rows in the same instance that was held before. A reload after the file is edited on disk should show the edited values through the previously obtained reference and raise the refreshed event. A reload with no file should return false and keep the rows. A reload of a corrupt file should throw and leave the previous rows in place. For example, with a saved `RadarSettingsData` the file round-trips unchanged through save and reload. Today there is simply no way to get the modified values onto disk at all.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Holds one instance of each typed data set, filled from its file in the DataCacheFolder of App.config.
+    /// A cached set can be reloaded from that file and written back to it.
     /// </summary>
     public class DataCache
     {
@@ -44,7 +45,7 @@
                     return dataSet;
                 }
                 dataSet = (DataSet)Activator.CreateInstance(dataSetType);
-                string file = Path.Combine(Folder, dataSetType.Name + ".xml");
+                string file = FileFor(dataSetType);
                 if (File.Exists(file))
                 {
                     dataSet.ReadXml(file, XmlReadMode.IgnoreSchema);
@@ -76,6 +77,60 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the cached data set of the type from its file, replacing the rows of the cached
+        /// instance so that holders of that instance see the new data. Returns false and leaves the
+        /// data set as it is when the file does not exist.
+        /// </summary>
+        public bool RefreshDataSet(Type dataSetType)
+        {
+            DataSet dataSet = GetDataSet(dataSetType);
+            string file = FileFor(dataSetType);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            DataSet loaded = (DataSet)Activator.CreateInstance(dataSetType);
+            loaded.ReadXml(file, XmlReadMode.IgnoreSchema);
+            lock (dataSet)
+            {
+                dataSet.Clear();
+                dataSet.Merge(loaded);
+                dataSet.AcceptChanges();
+            }
+            EventMediatorFacade.Publish(new CachedDataSetRefreshedEventArgs(dataSetType.FullName));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cached data set of the type to its file under that set's lock, creating the
+        /// folder when needed. The data is written to a temporary file first and then swapped in.
+        /// </summary>
+        public void SaveDataSet(Type dataSetType)
+        {
+            DataSet dataSet = GetDataSet(dataSetType);
+            string file = FileFor(dataSetType);
+            string temporaryFile = file + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            lock (dataSet)
+            {
+                dataSet.WriteXml(temporaryFile, XmlWriteMode.IgnoreSchema);
+                if (File.Exists(file))
+                {
+                    File.Replace(temporaryFile, file, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, file);
+                }
+            }
+        }
+
+        private static string FileFor(Type dataSetType)
+        {
+            return Path.Combine(Folder, dataSetType.Name + ".xml");
+        }
+
         private static string Folder
         {
             get
